A UciParameter constructed for a decimal type always reports a scale of zero, whatever its value. A value such as 12.34 is therefore described as having no decimal places, and its fraction may be lost when the parameter is bound. Parameters constructed this way should report the scale their value needs, with a precision wide enough for all its digits. Non-decimal types and empty values should stay as they are.

The constructor takes a type, a value and a size, and stores the resolved SQL type, the value and the size, the last going into m_Prec. It never touches m_Scale, so the scale stays at an int's default of zero. For character data that is harmless, but for a parameter whose type resolves to SQL_DECIMAL it means that 12.34 is announced as a number without decimal places. U2Command builds its parameters through this constructor and passes 255 when no size is set, with no argument for the scale, so an ordinary decimal parameter goes out as precision 255, scale 0. The statement code probably sends both figures when it binds, and the server would then be entitled to round or cut the fraction; how it uses them still has to be checked.

The constructor is the right place to mend this, because it is where type and value are first known together. Adding a scale argument would only push the question to the caller and would change a public signature. Working it out when ParamValue is assigned is tempting, but it could overwrite a Scale that someone set on purpose, and output values may come back through that same property. I keep the adjustment to construction, and only when the resolved type is SQL_DECIMAL.

The value arrives as an object, so it may be a decimal, a double, an integer or text. Turning it into invariant text and parsing that as a decimal treats them all alike, keeps trailing zeros such as those in 12.340, and copes with exponent forms like 1E-05. Null and DBNull become empty text, which does not parse, so they leave scale and precision alone. The same goes for a double too large for decimal, or for text with a comma as its decimal separator: those keep today's figures instead of raising a new exception from the constructor.

Setting the scale alone would introduce a fault of its own. With 123.456 and a size of 4, today's figures are precision 4 and scale 0, which at least leave room for 123. Scale 3 with precision 4 would leave room for a single whole digit. So the precision has to grow to the whole digits plus the scale whenever the size is smaller: here that gives precision 6 and scale 3. For 12.34 with size 255 the precision stays 255 and the scale goes from 0 to 2. The size is never reduced, which matters for an input-output parameter whose returned number may be longer than the one sent.

Tests should pin those two cases, plus a negative value, 0.125 with a small size, an integer that keeps scale 0, and DBNull keeping the given size and scale 0. A VARCHAR parameter holding the text 12.34 should also keep scale 0, since the type decides and not the look of the value. One limit remains: an input-output decimal takes its scale from the value going in, so sending 1 still announces scale 0, as it does now, and a caller expecting a fraction back has to set Scale itself.

@@ -1,4 +1,6 @@
+using System;
 using System.Data;
+using System.Globalization;
 
 namespace U2.Data.Client.Ucinet
 {
@@ -35,6 +37,31 @@
 			m_Sqltype = ToSqlType(pDbType);
 			m_ParamValue = pValue;
 			m_Prec = pSize;
+			if (m_Sqltype == U2SqlType.SQL_DECIMAL)
+			{
+				FitDecimal(pValue);
+			}
+		}
+
+		/// <summary>
+		/// Sets the scale to the decimal places of a value, and widens the precision if the value has more digits.
+		/// A value that does not read as a decimal number (null and DBNull too) leaves both as they are.
+		/// </summary>
+		private void FitDecimal(object pValue)
+		{
+			string lText = Convert.ToString(pValue, CultureInfo.InvariantCulture);
+			decimal lNumber;
+			if (!decimal.TryParse(lText, NumberStyles.Float, CultureInfo.InvariantCulture, out lNumber))
+			{
+				return;
+			}
+
+			// bits 16 to 23 of the last part hold the number of decimal places
+			m_Scale = (decimal.GetBits(lNumber)[3] >> 16) & 0xFF;
+
+			// the precision counts the digits on both sides of the point
+			int lWholeDigits = decimal.Truncate(Math.Abs(lNumber)).ToString(CultureInfo.InvariantCulture).Length;
+			m_Prec = Math.Max(m_Prec, lWholeDigits + m_Scale);
 		}
 
 		/// <summary>Gets or sets the parameter's number: the position of its marker, from 1.</summary>
